The line type list in the outline panel shows the raw framework names: Solid, Dash, Dot, DashDot, DashDotDot. Every label around it is Chinese, and the names say little about how the outline will look, least of all at the chosen width. Each entry, and the closed box, should instead show a drawn sample of its line. The sample should follow the current width as far as an entry's height allows, stay readable when highlighted, and look greyed when the list is disabled. Stored line types must keep their meaning, and dialogs using the panel must not need changing.

The line type editor is a plain drop-down list filled with `DashStyle` values. No draw mode is set, so the combo box prints whatever each value gives as text, which is the enum member name. Someone choosing an outline therefore reads "DashDot" or "DashDotDot" under Chinese captions and has to imagine the result. The panel already knows the style and the width, so it can simply show the line.

The cause is just that the default text rendering of the items was accepted. Nothing is wrong with what gets stored: the comment on the list says that the index is what `BaseLine.Type` holds, and `GetLineSettings` reads `cmbType.SelectedIndex`. That is the constraint I have to respect. The presentation may change completely, but positions 0 to 4 must go on meaning solid, dash, dot, dash-dot and dash-dot-dot.

The first alternative is to replace the enum names with Chinese ones. That fixes one language only and still describes a picture in words. Whether the language helper translates combo box items I would have to check, so users of another language might end up with text that is worse for them than the English names. A drawn sample needs no translation and answers the question directly, so I prefer it.

The second alternative is a separate preview strip under the existing editors. It would need another row in the table, and dialogs probably reserve a fixed area for this panel, so an extra row risks being squeezed or pushing out the transparency row that some of them look up by name. Painting inside the combo box takes no new space and puts the picture where the choice is made. I therefore switch `cmbType` to `DrawMode.OwnerDrawFixed` and paint the entries in a `DrawItem` handler.

The items themselves stay `DashStyle` values. With owner drawing the combo box still holds their text, so keyboard search by first letter goes on working and accessibility tools still have something to read out. Turning the items into blank placeholders would lose both for no gain.

The painter needs to get from an item index to a style. I could cast the item back to `DashStyle`, but it is cleaner to have one array, `LineTypes`, that fills the list, drives the drawing and bounds the check on a loaded type. The order then lives in one place with the warning about saved types right beside it, and the painter does not depend on what the item objects happen to be. `SetLineSettings` compares `line.Type` with the array's length instead of the item count; both are five, so the fallback to the first entry happens for exactly the same values.

Width matters because dash patterns in GDI+ scale with the pen. A dotted line at width 1 is one pixel on and one off, while at width 6 it is six on and six off, and those look quite different. So the sample uses the current value of `numWeight`. That box goes up to 20, though, and a list entry is only about as tall as a line of text, so the sample width has to be limited by the entry's height minus a small padding above and below, and never fall under one pixel.

Take a weight of 3 with the Dot style, and suppose an entry is 15 pixels high. At present the box shows the word "Dot", whatever the weight. With the new drawing the padding of 4 on each side leaves 7 pixels, the smaller of 3 and 7 is 3, and the entry shows a dotted line 3 pixels thick at half height. `GetLineSettings` returns `Type` 2 and `Weight` 3 in both cases.

Now take weight 20 and DashDotDot with the same entry height. Today the text is "DashDotDot". Afterwards the sample is 7 pixels thick, because 20 does not fit, while `GetLineSettings` still returns 20. The sample is then a reduced picture, but the proportions of dash to gap are right since they scale with the pen, and the exact number stands in the width box just above. I considered making the entries taller to fit thick lines, but that would make the closed box taller too and disturb the layout.

The colour of the sample is a deliberate choice. Using the line's own colour sounds attractive, but a white outline would vanish on the white background, a blue one could vanish on the highlight, and a fully transparent one would leave five identical empty entries. The list has one job, telling styles apart, and colour and transparency have their own editors. So I use the foreground colour that the draw event supplies, which already switches to the highlight text colour on a selected entry. This also means the list does not depend on being told when the colour picker changes.

The disabled state needs explicit care. Switching the line off disables the other editors, as the header comment says, and the standard text drawing greys itself in that case. Owner drawing does not: the event's foreground colour stays the control's own. The handler therefore checks `DrawItemState.Disabled` and uses the system grey text colour, otherwise a switched-off line would look as though its type could still be picked.

Repainting is the other thing that owner drawing brings with it. The combo box redraws itself when its selection or enabled state changes, but it knows nothing of the width box. I hook `numWeight.ValueChanged` to invalidate `cmbType`, which covers both typing a width and loading a line through `SetLineSettings`. The open drop-down needs nothing extra, since its entries are painted when it opens and read the width then.

The draw event can also arrive with index -1, which Windows Forms uses for a box with nothing selected. The constructor selects entry 0 and `SetLineSettings` always picks a valid one, so this should hardly occur, but indexing the array with -1 inside a paint handler would be an ugly failure. The handler draws only the background and focus rectangle then. The pen is disposed after each entry, because painting runs often and pens hold native handles.

Callers are not affected in what they compile against or receive. The arc dialog sets `CanCheckLine` to false and `CheckLine` to true, and the arc, polyline and rectangle dialogs subscribe to `CheckedChanged`; none of that changes. No control is added or renamed, so a lookup by name finds the same transparency row as before.

For tests, the important thing to pin is the stored meaning: loading types 0 to 4 and reading them back must give the same numbers, and -1 or 5 must come back as 0. Beyond that, a check that renders the combo box to a bitmap at weights 1 and 6 and finds the two images different would prove that the sample follows the width. The greyed and highlighted looks are best confirmed by eye in one of the dialogs.

@@ -4,7 +4,9 @@
  * line is drawn is kept apart from BaseLine and read or set through CheckLine; toggling it enables
  * or disables the other editors and raises CheckedChanged. Transparency is shown twice, on a track
  * bar and in a number box kept in step by each other's ValueChanged handlers. The group box, table
- * and transparency-row controls carry names so dialogs can find them.
+ * and transparency-row controls carry names so dialogs can find them. The line type list is
+ * owner-drawn: each entry shows a sample of its dash style at the current width, as far as the
+ * height of an entry allows.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,28 @@
     /// The line of a shape: whether it is drawn, its colour, width, dash style and transparency.
     /// The transparency row (label1, customTrackBar1, numShadeValue in tableLayoutPanel4 of gbLine)
     /// is found by name by dialogs that hide it.
+    /// Line types are picked from drawn samples, which need no translation.
     /// </summary>
     public class GeneralLineStylePanel : UserControl
     {
         public delegate void CheckChangedDelegate(object sender, EventArgs e);
 
         public event CheckChangedDelegate CheckedChanged;
+
+        // The line types on offer. The index in this array is what BaseLine.Type stores and is also
+        // the position in cmbType, so the order of these five styles decides how saved types read
+        // back.
+        private static readonly DashStyle[] LineTypes =
+        {
+            DashStyle.Solid,
+            DashStyle.Dash,
+            DashStyle.Dot,
+            DashStyle.DashDot,
+            DashStyle.DashDotDot,
+        };
+
+        // Pixels left free on every side of a sample in the line type list.
+        private const int SamplePadding = 4;
 
         private readonly CheckBox chkLine;
         private readonly ComboBoxColorPicker cmbColor;
@@ -46,10 +64,16 @@
             chkLine = new CheckBox { Text = "使用线条", AutoSize = true, Checked = true };
             cmbColor = new ComboBoxColorPicker { Dock = DockStyle.Fill };
             numWeight = new NumericUpDown { Dock = DockStyle.Fill, Minimum = 1, Maximum = 20, Value = 1 };
-            cmbType = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
-            // The index in this list is what BaseLine.Type stores, so the order of these five
-            // styles decides how saved types read back.
-            foreach (DashStyle style in new[] { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot })
+            // DrawLineType paints the entries. The items stay DashStyle values, so their text is
+            // still there for keyboard search and accessibility tools.
+            cmbType = new ComboBox
+            {
+                Dock = DockStyle.Fill,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                DrawMode = DrawMode.OwnerDrawFixed,
+            };
+            cmbType.DrawItem += DrawLineType;
+            foreach (DashStyle style in LineTypes)
                 cmbType.Items.Add(style);
             cmbType.SelectedIndex = 0;
             customTrackBar1 = new CustomTrackBar { Name = "customTrackBar1", Dock = DockStyle.Fill, MinValue = 0, MaxValue = 255, Value = 255 };
@@ -80,6 +104,8 @@
             // numShadeValue raises no ValueChanged, so the exchange stops after one round.
             customTrackBar1.ValueChanged += (s, e) => numShadeValue.Value = (decimal)customTrackBar1.Value;
             numShadeValue.ValueChanged += (s, e) => customTrackBar1.Value = (float)numShadeValue.Value;
+            // The sample in the closed line type box is drawn at the current width.
+            numWeight.ValueChanged += (s, e) => cmbType.Invalidate();
         }
 
         /// <summary>Whether the line is drawn.</summary>
@@ -97,6 +123,24 @@
             set { chkLine.Enabled = value; }
         }
 
+        /// <summary>Paints an entry of the line type list, or the closed box, as a sample line.</summary>
+        private void DrawLineType(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box has nothing selected.
+            if (e.Index >= 0 && e.Index < LineTypes.Length)
+            {
+                Rectangle area = e.Bounds;
+                int y = area.Top + area.Height / 2;
+                using (var pen = new Pen(GetSampleColor(e), GetSampleWeight(area.Height)))
+                {
+                    pen.DashStyle = LineTypes[e.Index];
+                    e.Graphics.DrawLine(pen, area.Left + SamplePadding, y, area.Right - SamplePadding, y);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
         public void SetLineSettings(BaseLine line)
         {
             if (line == null) return;
@@ -107,7 +151,7 @@
             // weight of 0 shows as 1, 35 as 20.
             numWeight.Value = Math.Max(numWeight.Minimum, Math.Min(numWeight.Maximum, line.Weight));
             // A Type outside the five listed styles falls back to the first, Solid.
-            cmbType.SelectedIndex = line.Type >= 0 && line.Type < cmbType.Items.Count ? line.Type : 0;
+            cmbType.SelectedIndex = line.Type >= 0 && line.Type < LineTypes.Length ? line.Type : 0;
             // Setting the number box also moves the track bar through its ValueChanged handler.
             numShadeValue.Value = Math.Max(0, Math.Min(255, line.Alpha));
         }
@@ -123,5 +167,21 @@
                 Alpha = (int)numShadeValue.Value,
             };
         }
+
+        // Samples use the list's text colour, not the line's own: a white or fully transparent
+        // line would leave nothing to choose from. e.ForeColor already follows the highlight but
+        // not the disabled state.
+        private static Color GetSampleColor(DrawItemEventArgs e)
+        {
+            bool disabled = (e.State & DrawItemState.Disabled) != 0;
+            return disabled ? SystemColors.GrayText : e.ForeColor;
+        }
+
+        // The chosen width, cut down to what fits an entry of the given height, but at least 1.
+        private int GetSampleWeight(int itemHeight)
+        {
+            int available = itemHeight - 2 * SamplePadding;
+            return Math.Max(1, Math.Min((int)numWeight.Value, available));
+        }
     }
 }
